When the context panel is set to close on pointer exit, it disappears on the first update that finds the pointer outside its hover area. Overshooting the edge by a few pixels, or opening the panel with the pointer slightly off it, is enough to lose it. We want a configurable grace period, in seconds, before that closing happens. Returning to the panel, or asking for it to open again, should start the period over, and it should run in real time whatever the game's time scale. Views that leave the setting alone must behave exactly as they do now.

The automatic closing lives in UpdateActive. While the context panel is visible, it closes the panel as soon as contextExitFromHoverable is set, contextHoverable.isHoveredOver is false and the hideable is not animating. These are all instantaneous readings, so a single update with the pointer outside is treated the same as a deliberate move away. The only tolerance is the animation check, and that protects the show or hide transition, not the player's aim.

This matters because the panel follows the unit and not the cursor. A pointer that starts just beside the hover area loses the panel at the end of the show animation, and one that cuts a corner between buttons loses it halfway. One remedy today is to turn contextExitFromHoverable off, which gives up closing on exit altogether. A duration sits naturally between those two extremes, so I want a contextExitDelay setting next to the existing flag.

A larger hover area would be the other obvious answer, since the panel already has a contextHoverable to resize. I decide against it: it forgives only a fixed distance, and it makes the panel catch the pointer in places where nothing is drawn. Time away is closer to what separates a slip from an intention. I also keep the flag as the on/off switch instead of folding it into the number with a special value, so existing setups keep their meaning.

The mechanism is a private accumulator, contextExitTimer. On each update where the panel is open, idle and not hovered, it grows by Time.unscaledDeltaTime, and the panel closes once it reaches the delay. In every other state it goes back to zero. I use unscaled time because this is an interface timing in a combat view where the simulation is probably paused or slowed at times; scaled time could leave the panel hanging open indefinitely. The logic moves into its own method, UpdateContextExit, so UpdateActive stays a short list of per-update work.

The default has to preserve current behaviour. With a delay of 0, the first update that finds the pointer outside adds a non-negative amount, and the comparison is greater-or-equal, so CloseContext runs in that same update, just as the present condition does. With a delay of 0.25 and updates 0.1 seconds apart, the timer reads 0.1, then 0.2, then 0.3, and the panel closes on the third update outside, where today it closes on the first. If the pointer comes back after the second one, the timer returns to 0 and the next departure gets the full quarter second.

Animation needs no separate handling. Because the timer is held at zero while IsAnimating is true, the grace period begins after the panel has finished appearing, so a long show animation does not eat into it. Closing through any other route is covered too, since a hidden panel also resets the timer on the next update.

OpenContext is the remaining case. It can be called while the panel is already visible, and it moves the anchor to the unit before checking visibility. Such a call may shift the panel from under the pointer with most of the delay already spent. I therefore reset the timer at the top of that method, outside the visibility check, so every request to open grants a full period. CloseContext itself stays immediate: the timeline and the action disposal system call it directly, and they should not have to wait for a pointer rule.

A test should pin down four things: a zero delay closes on the first unhovered, non-animating update; a positive delay keeps the panel open until the accumulated time reaches it; hovering partway through restarts the count; and a second OpenContext call on a visible panel restarts it as well. It is also worth checking that nothing closes with contextExitFromHoverable off, however large the elapsed time. The file header and the flag's summary both describe closing as soon as the pointer leaves, so their wording has to change along with the behaviour.

@@ -7,7 +7,8 @@
  * clicking goes through OnActionSelect, which rechecks the blocks, clears the old input selection
  * and switches the combat UI mode by the action's painting type. OpenContext and CloseContext
  * toggle the context panel, dim or restore the dock and recheck conditional hints. The panel can
- * also close on its own when the pointer leaves it or the prediction time changes.
+ * also close on its own once the pointer has stayed off it for contextExitDelay seconds, or when
+ * the prediction time changes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,19 @@
         private Transform contextAnchorTransform;
 
         /// <summary>
-        /// When set, UpdateActive closes the visible context panel once its hoverable is no longer
-        /// hovered and the hideable is not animating.
+        /// When set, UpdateActive closes the visible context panel once its hoverable has not been
+        /// hovered for contextExitDelay seconds while the hideable is not animating.
         /// </summary>
         public bool contextExitFromHoverable;
+        /// <summary>
+        /// Seconds the pointer can stay off the context panel before contextExitFromHoverable
+        /// closes it. At 0 the panel closes on the first update that finds the pointer outside.
+        /// </summary>
+        public float contextExitDelay = 0f;
+        /// <summary>
+        /// Unscaled seconds the pointer has been off the open, idle context panel so far.
+        /// </summary>
+        private float contextExitTimer = 0f;
         /// <summary>
         /// When set, OnPredictionTimeChange closes the context panel.
         /// </summary>
@@ -148,14 +158,28 @@
         {
             base.UpdateActive();
 
-            if (contextHideable.IsVisible())
-            {
-                // The IsAnimating check keeps the panel from closing while a show or hide
-                // animation is still running.
-                if (contextExitFromHoverable && !contextHoverable.isHoveredOver && !contextHideable.IsAnimating())
-                {
-                    CloseContext();
-                }
+            UpdateContextExit();
+        }
+
+        /// <summary>
+        /// Counts how long the pointer has been off the context panel and closes the panel when
+        /// that reaches contextExitDelay. Hovering the panel again starts the count over.
+        /// </summary>
+        private void UpdateContextExit()
+        {
+            // The IsAnimating check keeps the panel from closing while a show or hide animation
+            // is still running, and makes the delay start only after the panel has appeared.
+            if (!contextExitFromHoverable || !contextHideable.IsVisible() || contextHoverable.isHoveredOver || contextHideable.IsAnimating())
+            {
+                contextExitTimer = 0f;
+                return;
+            }
+
+            // Unscaled time keeps the delay the same when the game is paused or slowed.
+            contextExitTimer += Time.unscaledDeltaTime;
+            if (contextExitTimer >= contextExitDelay)
+            {
+                CloseContext();
             }
         }
 
@@ -885,11 +909,13 @@
 
         /// <summary>
         /// Moves the anchor to the unit first, so the panel shows up at the unit's current
-        /// position; hints are rechecked only on an actual open.
+        /// position; hints are rechecked only on an actual open. Every call restarts the exit
+        /// delay, since the panel may have moved away from the pointer.
         /// </summary>
         public void OpenContext()
         {
             OnSelectedUnitPositionUpdate();
+            contextExitTimer = 0f;
             
 
             if (!contextHideable.IsVisible())
